When a guided tour drives the POA&M grid, it takes over the row selection and never gives it back. A tour that only selects a row leaves that row selected and active after it ends, because the cleanup does nothing unless a table snapshot exists. A tour that loads the sample or changes the filter brings back the tables, path and filter, but not the rows the user had picked. Ending a tour should leave the same rows selected and the same row active as before its first step, wherever those rows are still on screen. Users should not lose their place.

The cleanup promises to put the grid back, and for the data it does. SnapshotForTour copies the tables, the path text and the filter value, and RestoreAfterTourAsync works from those copies. The selection appears in none of this. SelectTourRowAsync clears Selected.Rows, sets ActiveRow and marks one row as selected without noting what was there, so the user's own choice is gone the moment the step runs.

There are two ways to lose it. If a tour only selects a row, tourPoamSnapshot is still null when the cleanup starts, and the method returns at once under a comment saying that the tour changed nothing here. That comment is wrong for this case. If the tour loads the sample or filters, the snapshot exists and the tables are rebuilt, but nothing among the saved values could tell the cleanup which rows to pick again.

The simplest idea is to call SnapshotForTour from the selection step. I don't want that: it would copy both tables just because a row was highlighted, and the cleanup would then rebuild data that nobody touched. The selection is a small state of its own, so I give it its own capture with its own first-call check. SnapshotForTour calls it too, so whichever step comes first records the user's choice and later steps cannot overwrite it with a tour row.

What to record needs care. Holding UltraGridRow or DataRow references is no use once the table has been cleared and refilled, since the rebuilt rows are new objects. The grid's VisibleIndex depends on filter and sort, which the tour may change. I therefore store each row's position among the non-deleted rows of _dtpoam. The rebuild leaves deleted rows out as well, so counting only live rows keeps a position pointing at the same record. The grid row leads to its data row through ListObject as a DataRowView; a row without one, such as a group header, gives no position and is dropped.

Take five live rows, all on screen in table order, where the user has positions 1 and 3 selected and 3 active, and a tour whose only step is the selection with argument "3". Today visiblerows[2] becomes the one selected row, the cleanup finds no snapshot and returns, and the third row stays highlighted. With the change, the step first stores 1 and 3 as the selection and 3 as the active position. The cleanup still skips the table work, but selects those two rows and makes the second of them active again.

Now let the same user run a tour that loads the sample first. Today the original rows come back but the selection is whatever the reload happens to leave. With the change, positions 1 and 3 are stored before the sample replaces anything, and they are looked up in the refilled table afterwards. A user with nothing selected gets an empty list and an active position of -1, which is different from no capture at all: the cleanup then clears the tour's row and sets ActiveRow to null, matching the state before the tour.

The cleanup takes the stored values into locals and resets the fields as its very first act. That way an exception during the table restore cannot leave an old selection behind for the next tour to mistake for its own. The selection goes back only after the try/finally, when the rebuild is over. isLoadingGrid is true while tables are rebuilt, and handlers on the grid probably ignore selection changes during that time; selecting afterwards lets them respond as they do to any other selection.

Some rows may not be there to select. The restore skips positions beyond the end of the table, and it considers only rows that are neither filtered out nor hidden, the same test the tour's own selection uses. If the user's active row has dropped out of view, ActiveRow becomes null; I prefer that to quietly choosing a neighbour. ActiveRow is set before any row is selected, which is the order SelectTourRowAsync already follows.

Nothing changes for those who register or call the actions: the names, arguments and signatures stay as they are, and the constructor still calls RegisterTourActions() the same way. A row number beyond the visible rows still returns before anything is captured, so a step that does nothing leaves nothing to undo. What I still have to check is whether TourGridActions.Track does anything to the selection in its own cleanup, since that could run after this one.

Tests should pin down a selection-only tour, a load followed by a selection, and a selection followed by a load, each ending with the original rows selected and the original row active. One case should hold a deleted row ahead of the selected one, to prove that positions count live rows only. Another should start with no selection and expect none at the end, and one should run two tours in a row with different starting selections so that a stale capture would show.

@@ -3,6 +3,8 @@
  * the filter and select a visible row, plus a cleanup that puts things back. Before the first
  * change, both POA&M tables, the path text and the filter value are copied into the tour snapshot
  * fields. The cleanup rebuilds the tables from those copies and then clears the fields.
+ * The selected rows and the active row are remembered as table positions before the tour first
+ * changes anything, and the cleanup selects them again.
  * isLoadingGrid is true while tables are loaded or rebuilt.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +24,11 @@
     {
         public static string wksname = "POA&M";
 
+        // Positions among the non-deleted rows of _dtpoam. A null list means nothing was saved, and
+        // -1 means no row was active.
+        private List<int> tourSavedSelection;
+        private int tourSavedActiveRow = -1;
+
         private void RegisterTourActions()
         {
             // Controls with any other Name register nothing, so the actions bind only to the
@@ -72,7 +79,57 @@
             tourPoamSnapshot = tablesPOAM._dtpoam.Copy();
             tourSavedPath = ufteLoadPOAM.Text;
             tourSavedFilter = ucmboFilter.Value;
+            SaveTourSelection();
             TourGridActions.Track(ugeMASSPOAM);
+        }
+
+        private void SaveTourSelection()
+        {
+            // A tour may select a row before it loads or filters, so this has its own first-call
+            // check.
+            if (tourSavedSelection != null)
+                return;
+
+            List<DataRow> liverows = LivePoamRows();
+            tourSavedActiveRow = liverows.IndexOf(PoamDataRow(ugeMASSPOAM.ActiveRow));
+            tourSavedSelection = ugeMASSPOAM.Selected.Rows
+                .OfType<UltraGridRow>()
+                .Select(r => liverows.IndexOf(PoamDataRow(r)))
+                .Where(p => p >= 0)
+                .ToList();
+        }
+
+        private void RestoreTourSelection(List<int> selection, int activerow)
+        {
+            if (selection == null)
+                return;
+
+            // Positions past the end and rows that are not on screen are skipped.
+            List<DataRow> liverows = LivePoamRows();
+            var wanted = new HashSet<DataRow>(selection.Where(p => p < liverows.Count).Select(p => liverows[p]));
+            DataRow active = liverows.ElementAtOrDefault(activerow);
+            List<UltraGridRow> visiblerows = ugeMASSPOAM.Rows
+                .GetRowEnumerator(GridRowType.DataRow, null, null)
+                .OfType<UltraGridRow>()
+                .Where(r => !r.IsFilteredOut && !r.Hidden)
+                .ToList();
+
+            ugeMASSPOAM.Selected.Rows.Clear();
+            ugeMASSPOAM.ActiveRow = visiblerows.FirstOrDefault(r => active != null && PoamDataRow(r) == active);
+            foreach (UltraGridRow row in visiblerows.Where(r => wanted.Contains(PoamDataRow(r))))
+                row.Selected = true;
+        }
+
+        // Deleted rows are left out, as they are in the rebuilt table, so a position means the same
+        // record before and after the cleanup.
+        private List<DataRow> LivePoamRows()
+        {
+            return tablesPOAM._dtpoam.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted).ToList();
+        }
+
+        private static DataRow PoamDataRow(UltraGridRow gridrow)
+        {
+            return (gridrow?.ListObject as DataRowView)?.Row;
         }
 
         private async Task LoadTourPoamAsync()
@@ -145,6 +202,8 @@
             if (rownumber > visiblerows.Count)
                 return;
 
+            SaveTourSelection();
+
             // Clearing first leaves exactly one row selected.
             ugeMASSPOAM.Selected.Rows.Clear();
             ugeMASSPOAM.ActiveRow = visiblerows[rownumber - 1];
@@ -154,9 +213,19 @@
 
         private async Task RestoreAfterTourAsync()
         {
-            // With no snapshot, the tour changed nothing here.
+            // Taken and cleared first, so a restore step that throws leaves no old selection behind
+            // for the next tour.
+            List<int> savedselection = tourSavedSelection;
+            int savedactiverow = tourSavedActiveRow;
+            tourSavedSelection = null;
+            tourSavedActiveRow = -1;
+
+            // With no snapshot, the tour can only have moved the selection.
             if (tourPoamSnapshot == null)
-                return;
+            {
+                RestoreTourSelection(savedselection, savedactiverow);
+                return;
+            }
 
             isLoadingGrid = true;
             try
@@ -184,6 +253,9 @@
                 tourFilterChanged = false;
             }
 
+            // The rebuilt rows are new objects, so the selection goes back only once they exist.
+            RestoreTourSelection(savedselection, savedactiverow);
+
             if (dragDropLabel != null)
                 dragDropLabel.Visible = tablesPOAM._dtpoam.Rows.Count == 0;
             if (gridToolbar != null)
